On import, the dictionary-based WKT converter adds projection parameters that the source text never contained. It copies a natural-origin latitude into a standard parallel, and gives a Mollweide projection a centre longitude of 0. Some clients need these extras, but a caller who wants to see only what the WKT states cannot refuse them or tell them apart from parsed values afterwards.

Let callers choose, per converter, whether missing projection parameters are filled in, and let them ask which choice is in force. Converters that are not told otherwise must behave exactly as they do now.

When completion reaches a projection, two places put parameters on it that nobody wrote. One handles a natural-origin latitude that arrives with no standard parallel: it builds a parameter, copies the latitude's value and unit, gives it the standard-parallel type and adds it. The other handles Mollweide: if there is no longitude of projection centre, it builds one with value 0 in the base's angular unit and adds that. Both act on the parsed projection itself, and neither asks anyone first.

That is a sensible default for consumers that insist on a full parameter list, but it is a poor fit for a caller who wants to inspect or compare what a WKT string states. Once the extra parameter is on the projection, it is an ordinary parameter with a value, a unit and a type. Nothing marks it as supplied by the converter, so a caller cannot strip it later without guessing. The choice has to be made before the parameter is added, which puts it inside the converter.

The natural form is another boolean on the converter, next to the one for preferring existing identifiers on export. I add m_supplyMissingProjectionParameters, with SetSupplyMissingProjectionParameters to change it and SupplyMissingProjectionParameters to read it. The setter returns true whatever it is given, and the getter just returns the field. The constructor sets the field to true, unlike the flag above it, which starts false. This one describes something the converter already does, so starting it off would silently change every import.

That default matters in practice. I know that tests elsewhere in the program build a converter with the plain constructor, give it a dictionary, and then read and write projected and local systems. None of them knows about a new setting, so they have to get the same parameters as today without calling anything extra.

The next question is where to test the flag. I could put it into the condition guarding each of the two places, but then the rule lives twice, and a third fill-in added later could easily forget it. The two bodies are also nearly the same code: ask the factory for a parameter, check for null, set value, unit and type, add it to the projection. Moving that shared body into one protected method, AddMissingParameter, gives the option a single point of control. The surrounding conditions that decide whether something is missing stay untouched.

AddMissingParameter takes the projection, the parameter type, a value and a unit. It returns at once when the option is off, before the factory is called, so nothing is built only to be thrown away. When the option is on, it makes the same calls in the same order as both places make now, value first, then unit, then type, then the add. It also keeps the rule that nothing is added if the factory returns null. I declare the value as double; the Mollweide literal 0 converts to that, and a latitude's GetValue is probably a double already, which the compiler will settle.

Take a projection that reaches the standard-parallel branch with a natural-origin latitude of 30 and no standard parallel. Under the present code it leaves with an extra standard-parallel parameter of 30 in the latitude's unit. With the new code and the default setting, the result is the same: the call passes the latitude's value and unit, and the type already looked up from the method. With the option off, the latitude of 30 remains and no standard parallel appears.

For Mollweide with no centre longitude, the present code adds one of 0, in whatever angular unit was passed in. The default still does that, including a null unit when no angular unit was available, because angleUnit is handed on unchanged. With the option off, the projection is left without that longitude. If the source does give a centre longitude, say 15, the outer condition is false and the setting makes no difference either way.

Turning the option off has a cost that should be stated where the caller sets it. A projection missing a parameter its method requires may not count as complete, and an incomplete system may then give no WKT on export. I have not settled how strict the completeness check is for these methods, so that still has to be checked, and the comment in the setter says "may" for that reason. I would not try to rescue export by filling the value back in there, because that would undo the caller's choice.

The flag only governs parameters the converter invents. It leaves alone the types and units given to parameters that were parsed, since those interpret what the source says and add no new entry to the list. It also has no effect on objects already imported: the value is read at the moment a missing parameter would be added, so a caller has to set it before reading the WKT. I say so in the setter's comment.

A few existing comments need care. The file's opening description counts two flags among the shared state, and that becomes three. The note beside the standard-parallel case says flatly that a latitude of 30 produces a new parameter, and the Mollweide note says the projection gets a longitude of 0. Both are now true only while the option is on, so each gets a short qualification. The lookup of the parameter type stays where it is, so the remark about its order still holds.

Tests should pin both settings for both cases. On a fresh converter the getter returns true, a lone natural-origin latitude gains a matching standard parallel, and Mollweide without a centre longitude gains one of 0. With the option off, the parameter count after import equals the count in the source, and neither extra type is present. A Mollweide string that already has its centre longitude should come out the same under both settings, and switching the option back on for the same converter should restore the fill-in on the next import.

@@ -6,7 +6,7 @@
  * projection, and separate helpers stamp authority codes, keys and aliases on horizontal datums,
  * local datums and ellipsoids. On export, the object is preformatted into clones unless existing
  * identifiers are preferred, and WKT is produced only for a complete object with no recorded
- * errors. The dictionary, alias maps, authority name and two flags are shared state set through
+ * errors. The dictionary, alias maps, authority name and three flags are shared state set through
  * the setters, and the dictionary has to be set before any completion step that looks things up in
  * it.
  */
@@ -43,6 +43,9 @@
 
         /// True if the converter imports the original user identifiers of defined objects. 
         protected bool m_preferExistingIdentifiersOnExport;
+
+        /// True if the converter adds projection parameters which the imported WKT left out.
+        protected bool m_supplyMissingProjectionParameters;
 
         /// Constructs a converter which converts between WKT strings and 
         /// any known spatial reference system (SRS) object.
@@ -58,6 +61,8 @@
             m_ellipsoidAliasMap = null;
             m_authorityName = null;
             m_preferExistingIdentifiersOnExport = false;
+            // Missing projection parameters are supplied unless the caller turns this off.
+            m_supplyMissingProjectionParameters = true;
         }
 
         /// Returns the dictionary used by this converter.
@@ -132,6 +137,22 @@
         public bool PreferExistingIdentifiersOnExport() 
         {
             return m_preferExistingIdentifiersOnExport;
+        }
+
+        /// Sets option to indicate whether or not projection parameters missing from imported WKT are added.
+        public bool SetSupplyMissingProjectionParameters(bool supplyMissingProjectionParameters)
+        {
+            // Read while a projection is being completed, so it has to be set before the WKT is
+            // imported. When false, a projection keeps only its parsed parameters; one that lacks
+            // a parameter its method requires may then be incomplete and give no WKT on export.
+            m_supplyMissingProjectionParameters = supplyMissingProjectionParameters;
+            return true;
+        }
+
+        /// Returns whether or not projection parameters missing from imported WKT are added.
+        public bool SupplyMissingProjectionParameters()
+        {
+            return m_supplyMissingProjectionParameters;
         }
 
         /// Returns the authority name, if any, which will be
@@ -806,7 +827,8 @@
                     // For example, a natural-origin latitude of 30 with no standard parallel
                     // produces a new standard-parallel parameter of 30 in the same unit. If a
                     // standard parallel already exists, or there is no natural-origin latitude,
-                    // nothing is added.
+                    // nothing is added. Nothing is added either when supplying missing parameters
+                    // is turned off.
                     IOgcCartographicProjectionParameterType parameterType = projection.GetProjectionMethod().GetParameterType(IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_standard_parallel);
                     if (!projection.HasParameterOfType(IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_standard_parallel) && 
                         projection.HasParameterOfType(IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_natural_origin)) 
@@ -814,34 +836,42 @@
                         IOgcCartographicProjectionParameter originLatitudeParameter = projection.GetParameterOfType(IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_natural_origin);
                         if (originLatitudeParameter != null)
                         {
-                            IOgcCartographicProjectionParameter parameter = GetFactory().CreateCartographicProjectionParameter();
-                            // The new parameter is added only if the factory returns one.
-                            if (parameter != null)
-                            {
-                                parameter.SetValue(originLatitudeParameter.GetValue());
-                                parameter.SetUnit(originLatitudeParameter.GetUnit());
-                                parameter.SetParameterType(parameterType);
-                                projection.AddParameter(parameter);
-                            }
+                            AddMissingParameter(projection, parameterType, originLatitudeParameter.GetValue(), originLatitudeParameter.GetUnit());
                         }
                     }
                 }
 
                 // A Mollweide projection with no projection-centre longitude gets one with value
                 // 0, in the base's angular unit; that unit is null when no angular unit was passed
-                // in.
+                // in. It is left without one when supplying missing parameters is turned off.
                 if (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.Mollweide == projection.GetProjectionMethod().GetAuthorityIndependentID() &&
                         !projection.HasParameterOfType(IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_projection_centre))
                 {
-                    IOgcCartographicProjectionParameter longitudeParameter = GetFactory().CreateCartographicProjectionParameter();
-                    if (longitudeParameter != null)
-                    {
-                        longitudeParameter.SetValue(0);
-                        longitudeParameter.SetUnit(angleUnit);
-                        longitudeParameter.SetParameterType(projection.GetProjectionMethod().GetParameterType(IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_projection_centre));
-                        projection.AddParameter(longitudeParameter);
-                    }
-                }
+                    AddMissingParameter(projection, projection.GetProjectionMethod().GetParameterType(IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_projection_centre), 0, angleUnit);
+                }
+            }
+        }
+
+        /// Adds a parameter which the imported WKT left out to a projection, unless
+        /// the converter is set not to supply missing projection parameters.
+        protected void AddMissingParameter(IOgcCartographicProjection projection, IOgcCartographicProjectionParameterType parameterType, double value, IOgcUnit unit)
+        {
+            // With the option off nothing is created, so the projection keeps only the
+            // parameters it already has.
+            if (!m_supplyMissingProjectionParameters)
+            {
+                return;
+            }
+
+            IOgcCartographicProjectionParameter parameter = GetFactory().CreateCartographicProjectionParameter();
+
+            // The new parameter is added only if the factory returns one.
+            if (parameter != null)
+            {
+                parameter.SetValue(value);
+                parameter.SetUnit(unit);
+                parameter.SetParameterType(parameterType);
+                projection.AddParameter(parameter);
             }
         }
     }
